When a report request fails, the error handed back often hides the real cause. If the fuel service answers with plain error text instead of a JSON object, the caller gets the JSON parser's complaint and the service's own words are lost. Causes nested deeper than one level are dropped too, and nothing says which step failed or for which request. The error report should carry the service's message (shortened if very long), say so when the reply is empty, list every nested cause, and name the failing step and request. Successful results and the missing-service-name message must stay as they are.

The weak spot is the moment the reply is turned into request content. The present code passes strResult straight to JObject.Parse, under a comment saying that no error handling is needed there. Yet the call just above carries a comment that the error logic lives in ServiceManager and that it returns a string error. If that string is plain text, parsing throws, and the catch block reports the parser's message. The service's explanation was in hand and is thrown away.

Take a reply of Fuel not found, from a service I will call QuickFuel, for a request with keyword getReport. Today stderr holds a complaint from the JSON reader about an unexpected character. It mentions neither the words Fuel not found nor the service. With the new handling stderr reads "Fuel not found (while reading the reply of fuel service QuickFuel for request getReport)". That is something a user can act on or pass to support.

The second loss is in the catch block. It takes exc.Message and adds the message of exc.InnerException, and stops there. For an exception A caused by B caused by C, the report is "A - B", although C is usually the one that explains the failure. Walking the whole InnerException chain with the same " - " separator gives "A - B - C". One- and two-level failures keep the same leading text as now, so the format only grows where information was missing.

The third gap is context. The same catch covers the logon, the service call and the reading of the reply, and a generic message looks the same from all three. I keep a local sStep, declared before the try so that the catch can read it, and update it as the run moves on. It starts as "logging on", becomes "calling fuel service" plus the name, and then "reading the reply of fuel service" plus the name. I append it in brackets at the end, so the original message still comes first.

One failure needs no such suffix. The exception for a missing service name already says what is wrong and includes the keyword, so repeating the keyword behind it would be noise. I clear sStep just before that check, and BuildErrorMessage returns the message untouched when the step is empty. That text therefore stays exactly what it is today.

For the reply itself, I considered testing whether the text looks like JSON before parsing it, which would let me skip the exception. Such a test is only a guess, and a wrong guess could reject a reply that is accepted today. Calling JObject.Parse on the unchanged string, with only the unwrapping of a quoted text and the check for an empty reply ahead of it, and judging any other text only when it throws keeps the successful result identical. Any object that parses now still parses, with the same content, and RequestContent receives it the same way.

A failed parse does not always mean that the reply is a message. A truncated object or a JSON array is data, and quoting it alone as the error would confuse more than it explains. If the text begins with a brace or a square bracket, I therefore say that the reply is not a valid JSON object, quote it, and keep the parser exception as the inner cause. The chain walk then adds the parser's position details. A bracketed message such as [Error] timeout also takes this path; it gets an extra prefix, but its words are still reported.

Error text may also arrive as a JSON string, quotes and escapes included. That is valid JSON but not an object, so JObject.Parse refuses it as well. I unwrap it with JsonConvert, so "Timeout" in quotes is reported as Timeout. If the text merely starts with a quote and is no proper JSON string, the unwrapping fails and I keep the text as it came. Other bare values, such as a number, are simply quoted as text.

An empty reply needs its own sentence. Parsing null fails with an argument error, and parsing an empty string fails with a reader error, neither of which tells the user that the service said nothing. I treat null, whitespace and an empty JSON string alike and report that the fuel service returned an empty reply. These cases all fail today too, so nothing that used to succeed turns into an error.

Length is the remaining risk of quoting a reply. A service or something in front of it could answer with a whole page, and a half-delivered report could be large. I cut the quoted text at 500 characters and add three dots. A reply of exactly 500 characters is kept whole; at 501 the last character gives way to the dots. The limit applies only to reply text, not to exception messages raised elsewhere, which pass through in full as they do now.

For the caller the shape of the result does not change. The catch still fills a ReturnValue with E_FAIL and the text in stderr, stores it as RequestContent and sets stClickedId to IDM_END. The entry point runs RunInvokeService and then takes DlgOptionViewModel, and both keep their signatures. What differs is the wording of stderr. If the task pane matches on exact error text anywhere, that still has to be checked, though leading with the original message should make prefix matching safe for ordinary exceptions.

I do not introduce a dedicated exception type for bad replies. The method already throws plain Exception for the missing service name, and everything is caught a few lines further down in the same method, so a new type would have no one to tell it apart. I also do not log on again or repeat the call after a failure. That would change what a request does, while the need here is only to report it properly.

Tests should pin down a valid object passing through unchanged, plain text, a quoted JSON string, a truncated object, an array, null and whitespace, and replies of 500 and 501 characters. For exceptions, a three-level chain should list all three messages in order, and an empty message in the middle should be skipped without ending the walk. A missing keyword should leave out the request part of the suffix, and a missing service name should give today's text with nothing behind it. Driving these through RunInvokeService probably needs a stand-in service, since ServiceManager is called statically.

@@ -83,9 +83,82 @@
 			FdsXlc.FctCommand(jsonQuery, ref reply);
 		}
 
+		// longest part of an unusable service reply that goes into the error report.
+		private const int MaxReplyTextLength = 500;
+
+		// cuts an overlong reply text, so that a whole page or payload doesn't flood the error report.
+		private static string ShortenReplyText(string sText)
+		{
+			if (sText.Length <= MaxReplyTextLength)
+				return sText;
+			return sText.Substring(0, MaxReplyTextLength) + "...";
+		}
+
+		// error text may come as a JSON string, give it back without the quotes and escapes.
+		private static string UnwrapReplyText(string sText)
+		{
+			if (!sText.StartsWith("\"", StringComparison.Ordinal))
+				return sText;
+
+			try
+			{
+				return (JsonConvert.DeserializeObject<string>(sText) ?? "").Trim();
+			}
+			catch (JsonException)
+			{
+				// it only looks like a JSON string, keep it as it came
+				return sText;
+			}
+		}
+
+		// turns the service reply into request content, only a JSON object is a valid result.
+		// Any other reply is thrown as an exception that carries what the service has said.
+		private static JObject ParseServiceReply(string sReply)
+		{
+			string sText = (sReply == null) ? "" : UnwrapReplyText(sReply.Trim());
+			if (string.IsNullOrEmpty(sText))
+				throw new Exception("The fuel service returned an empty reply");
+
+			try
+			{
+				return JObject.Parse(sReply);
+			}
+			catch (JsonException exc)
+			{
+				// a broken object or an array is data and not a message, so keep the parser error as the cause
+				if (sText[0] == '{' || sText[0] == '[')
+					throw new Exception("The fuel service reply is not a valid JSON object: " + ShortenReplyText(sText), exc);
+
+				// any other text is taken as the error message of the service itself
+				throw new Exception(ShortenReplyText(sText));
+			}
+		}
+
+		// builds the error text: the exception with all its causes, then the failed step and its request.
+		private string BuildErrorMessage(Exception exc, string sStep)
+		{
+			string sErrorMsg = exc.Message;
+			Exception cause = exc.InnerException;
+			while (cause != null)
+			{
+				if (!string.IsNullOrEmpty(cause.Message))
+					sErrorMsg += " - " + cause.Message;
+				cause = cause.InnerException;
+			}
+
+			// without a step the message is complete on its own
+			if (string.IsNullOrEmpty(sStep))
+				return sErrorMsg;
+
+			string sRequest = string.IsNullOrEmpty(qrRequestOpt.RequestKeyword) ? "" : " for request " + qrRequestOpt.RequestKeyword;
+			return sErrorMsg + " (while " + sStep + sRequest + ")";
+		}
+
 		// main function to call the service and get response back to the caller.
 		public void RunInvokeService()
 		{
+			// step in progress, named in the error report when the run fails there
+			string sStep = "logging on";
 			try
 			{
 				// logon to fuelservice if not already logged on
@@ -99,6 +172,8 @@
 
 				string serviceName = qrRequestOpt.FuelServiceName; 
 
+				// the message below already names the request, so it needs no step
+				sStep = "";
 				if (string.IsNullOrEmpty(serviceName))
 					throw new Exception(string.Format("Can't run the request, no fuel service name available for {0}", qrRequestOpt.RequestKeyword)); 
 
@@ -106,6 +181,7 @@
 				QRRequestsServiceArgsBase qrServiceArgs = new QRRequestsServiceArgsBase();
 				qrServiceArgs.RequestContent = qrRequestOpt.RequestContent;
 
+				sStep = "calling fuel service " + serviceName;
 				string strResult;
 				// only attach progress call back for applicable keywords
 				if ((qrRequestOpt.UseProgressCallback == "1") && ProgressMeterWrapperImpl.ShowProgressMeter)
@@ -118,18 +194,15 @@
 				}
 
 				// Update request content with result
-				// There is no decision for output valid json hence no error handling needed here
-				qrRequestOpt.RequestContent = Newtonsoft.Json.Linq.JObject.Parse(strResult);
+				// A reply that is no JSON object is thrown as an error with the text of the service
+				sStep = "reading the reply of fuel service " + serviceName;
+				qrRequestOpt.RequestContent = ParseServiceReply(strResult);
 				dlgOption.stClickedId = "IDM_END";  
 			}
 			catch (Exception exc)
 			{
 				// If caller is looking for error return back the error information to the user
-				string sErrorMsg = exc.Message;
-				if (exc.InnerException != null && !string.IsNullOrEmpty(exc.InnerException.Message))
-				{
-					sErrorMsg += " - " + exc.InnerException.Message;
-				}
+				string sErrorMsg = BuildErrorMessage(exc, sStep);
 				QuickReportUI.ReturnValue errRetVal = new QuickReportUI.ReturnValue();
 				errRetVal.hr = ReturnValue.E_FAIL;
 				errRetVal.stderr = sErrorMsg;
